Route dimension options carry four separate switches for the route arrival, departure, end and start time variance types. Nothing treats them as a set: a caller who wants all of them, or exactly two, has to assign each switch and remember to turn the others off, and finding out what is requested means reading all four. Let callers choose an exact combination of these types in one step and read the current combination back. A combination holding an unknown type should be refused, leaving the options untouched. Existing properties and the serialized contract must stay as they are.

The class is a bag of booleans that says which route dimension properties a request should bring back. Four of them belong together: the arrival, departure, end and start time variance types. Each is declared as its own bool data member with a plain getter and setter, and nothing in the declarations relates one to the next. The type knows about four unrelated switches, whereas a caller most likely thinks of one question, namely which route variances are wanted.

That gap costs the most when an options object is reused or narrowed. Suppose all four switches are true and a caller now wants only departure. Setting DataWarehouseTimeVarianceType_RouteDepartureTimeVarianceType to true changes nothing, because it is already true, and arrival, end and start stay on. The caller has to know the other three names and assign false to each. Forgetting one raises no error; the object simply asks for more than was meant.

Reading has the same shape. To learn whether any variance is requested, or exactly which ones, code has to test four long property names and combine the answers itself. Every place that does so repeats a list that properly belongs to this class, and any such copy can miss a member without the compiler noticing.

The names add to the awkwardness. The route start switch can be reached as RouteStartTimeVarianceType as well, whose accessors forward to DataWarehouseTimeVarianceType_RouteStartTimeVarianceType. So there is one stored value behind two names. A grouped view has to sit on the same stored value, or the two spellings could drift away from it. I therefore want no additional state at all.

I settle on a flags enumeration, TimeVariances, nested in the class, with one bit per route variance type plus None and All. A get-only property, SelectedTimeVariances, computes the current combination, and a method, SelectTimeVariances, applies one. The combination is a value that can be stored in a variable, compared and combined with the ordinary bit operators, which four booleans cannot offer without extra code at each use.

A simpler option would be a single bool that turns all four on or off. I reject it because it has no honest answer when only some are set: false would cover both nothing and a part. It also leaves the caller who wants exactly two where they are now. A method with four bool parameters would cover that case, but four bare true and false arguments in a row are easy to put in the wrong order, and it gives nothing to read back.

Another route is to replace the four stored booleans with one enumeration field and let the bool properties read its bits. That is tidy, but the class is marked Serializable, so its field layout can matter to a formatter that works on fields. Changing that layout for a convenience is a poor trade. Leaving the four properties as the storage keeps it identical, and the new members only read and write through them.

The data contract needs the same care. The class carries a DataContract attribute with an explicit name and namespace, and only members marked DataMember take part in it. I leave the attribute off SelectedTimeVariances on purpose, and I say so in the class remarks so that nobody adds it later for symmetry. The server therefore receives the members it receives now, and no new type enters the contract.

I also prefer a method to a setter for applying a combination. A writable property would look like one more option to any serializer or mapper that walks public read-write properties and ignores contract attributes. Whether anything in the program does that still has to be checked, but a get-only property with a separate method avoids the question. The verb also makes it plainer that four switches are assigned at once.

The method replaces the selection; it does not add to it. Take an object with arrival on and the other three off, and select RouteDeparture combined with RouteEnd, which is 2 and 4, so 6. Arrival becomes false, departure and end become true, and start stays false. With only the present properties the same outcome takes at least three assignments, one of which is the easily forgotten false for arrival. Reading SelectedTimeVariances afterwards gives 6 again.

A caller who wants to add a type can combine the current selection with one more flag and pass the result back. Starting from RouteArrival, which is 1, adding RouteStart, which is 8, passes 9 and leaves departure and end off. That is short enough that I see no need for separate add and remove methods. Passing None clears the group, and All turns on the four types with the value 15.

An enumeration parameter accepts any integer through a cast, so the method has to decide about bits it does not know. Ignoring them would make a mistaken 16 behave like None and silently switch everything off. I check for bits outside All first and throw ArgumentOutOfRangeException. Since the check comes before any assignment, a refused value such as 17 leaves all four switches as they were, even though it also contains the arrival bit.

The four stored properties get a remark naming their short counterpart and the flag that selects them. This is where a reader most likely starts, and without it the link between a long property name and a flag would have to be worked out from the method body. Their declarations, attributes and accessors are untouched, so code that assigns them one at a time keeps working and simply shows up in the combined view.

Tests should pin down the mapping one flag at a time, since a crossed pair such as end and start is the likeliest slip. For each single flag, selecting it should turn on its own property and leave the other three false, and setting only that property should read back as the same flag. Beyond that I would cover None and All, a narrowing from All to one type, a value set through RouteStartTimeVarianceType appearing as RouteStart, and 17 throwing with the earlier selection intact. A data contract round trip should show that the combined view adds no element and still reads correctly on the other side.

@@ -5,11 +5,40 @@
     /// <summary>
     /// Represents options to get or not the property
     /// </summary>
+    /// <remarks>
+    /// The route time variance types can be read and chosen as a group through <see cref="SelectedTimeVariances"/>
+    /// and <see cref="SelectTimeVariances"/>. The group is derived from the single properties and is deliberately
+    /// not a data member, so it is not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RouteInfoDimensionPropertyOptions", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.DataWarehouse")]
     public class RouteInfoDimensionPropertyOptions : DomainEntityPropertyOptions {
 
         /// <summary>
+        /// Identifies the route time variance types that can be selected together.
+        /// </summary>
+        [Flags]
+        public enum TimeVariances {
+            /// <summary>No time variance type.</summary>
+            None = 0,
+
+            /// <summary>The route arrival time variance type.</summary>
+            RouteArrival = 1,
+
+            /// <summary>The route departure time variance type.</summary>
+            RouteDeparture = 2,
+
+            /// <summary>The route end time variance type.</summary>
+            RouteEnd = 4,
+
+            /// <summary>The route start time variance type.</summary>
+            RouteStart = 8,
+
+            /// <summary>All route time variance types.</summary>
+            All = RouteArrival | RouteDeparture | RouteEnd | RouteStart
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to inlcude the CeaseDispatchUsed property.
         /// </summary>
         /// <value><c>true</c> if CeaseDispatchUsed given, otherwise <c>false</c>.</value>
@@ -33,6 +62,10 @@
         /// Gets or sets a value indicating whether to inlcude the DataWarehouseTimeVarianceType_RouteArrivalTimeVarianceType property.
         /// </summary>
         /// <value><c>true</c> if DataWarehouseTimeVarianceType_RouteArrivalTimeVarianceType given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Shares its value with <see cref="RouteArrivalTimeVarianceType"/> and is selected by
+        /// <see cref="TimeVariances.RouteArrival"/>.
+        /// </remarks>
         [DataMember]
         public bool DataWarehouseTimeVarianceType_RouteArrivalTimeVarianceType {
             get;
@@ -43,6 +76,10 @@
         /// Gets or sets a value indicating whether to inlcude the DataWarehouseTimeVarianceType_RouteDepartureTimeVarianceType property.
         /// </summary>
         /// <value><c>true</c> if DataWarehouseTimeVarianceType_RouteDepartureTimeVarianceType given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Shares its value with <see cref="RouteDepartureTimeVarianceType"/> and is selected by
+        /// <see cref="TimeVariances.RouteDeparture"/>.
+        /// </remarks>
         [DataMember]
         public bool DataWarehouseTimeVarianceType_RouteDepartureTimeVarianceType {
             get;
@@ -53,6 +90,10 @@
         /// Gets or sets a value indicating whether to inlcude the DataWarehouseTimeVarianceType_RouteEndTimeVarianceType property.
         /// </summary>
         /// <value><c>true</c> if DataWarehouseTimeVarianceType_RouteEndTimeVarianceType given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Shares its value with <see cref="RouteEndTimeVarianceType"/> and is selected by
+        /// <see cref="TimeVariances.RouteEnd"/>.
+        /// </remarks>
         [DataMember]
         public bool DataWarehouseTimeVarianceType_RouteEndTimeVarianceType {
             get;
@@ -63,6 +104,10 @@
         /// Gets or sets a value indicating whether to inlcude the DataWarehouseTimeVarianceType_RouteStartTimeVarianceType property.
         /// </summary>
         /// <value><c>true</c> if DataWarehouseTimeVarianceType_RouteStartTimeVarianceType given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Shares its value with <see cref="RouteStartTimeVarianceType"/> and is selected by
+        /// <see cref="TimeVariances.RouteStart"/>.
+        /// </remarks>
         [DataMember]
         public bool DataWarehouseTimeVarianceType_RouteStartTimeVarianceType {
             get;
@@ -77,6 +122,29 @@
         public bool RouteDataTransferUsed {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the combination of route time variance types that are currently included.
+        /// </summary>
+        /// <value>The included types, or <see cref="TimeVariances.None"/> if none is included.</value>
+        public TimeVariances SelectedTimeVariances {
+            get {
+                TimeVariances selected = TimeVariances.None;
+                if (DataWarehouseTimeVarianceType_RouteArrivalTimeVarianceType) {
+                    selected |= TimeVariances.RouteArrival;
+                }
+                if (DataWarehouseTimeVarianceType_RouteDepartureTimeVarianceType) {
+                    selected |= TimeVariances.RouteDeparture;
+                }
+                if (DataWarehouseTimeVarianceType_RouteEndTimeVarianceType) {
+                    selected |= TimeVariances.RouteEnd;
+                }
+                if (DataWarehouseTimeVarianceType_RouteStartTimeVarianceType) {
+                    selected |= TimeVariances.RouteStart;
+                }
+                return selected;
+            }
         }
 
         /// <summary>
@@ -128,5 +196,21 @@
             get { return DataWarehouseTimeVarianceType_RouteStartTimeVarianceType; }
             set { DataWarehouseTimeVarianceType_RouteStartTimeVarianceType = value; }
         }
+
+        /// <summary>
+        /// Includes exactly the given route time variance types and excludes the others.
+        /// </summary>
+        /// <param name="variances">The combination of types to include.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The combination holds an unknown type.</exception>
+        public void SelectTimeVariances(TimeVariances variances) {
+            if ((variances & ~TimeVariances.All) != TimeVariances.None) {
+                throw new ArgumentOutOfRangeException("variances");
+            }
+
+            DataWarehouseTimeVarianceType_RouteArrivalTimeVarianceType = (variances & TimeVariances.RouteArrival) != TimeVariances.None;
+            DataWarehouseTimeVarianceType_RouteDepartureTimeVarianceType = (variances & TimeVariances.RouteDeparture) != TimeVariances.None;
+            DataWarehouseTimeVarianceType_RouteEndTimeVarianceType = (variances & TimeVariances.RouteEnd) != TimeVariances.None;
+            DataWarehouseTimeVarianceType_RouteStartTimeVarianceType = (variances & TimeVariances.RouteStart) != TimeVariances.None;
+        }
     }
 }
